The result page of the investment questionnaire shows the investor type, the investment solution and the profile description only as labels. An adviser who wants them in a letter or a consultation note has to retype them, which is slow and invites mistakes.

Right-clicking these texts or the profile image should offer to copy the result to the clipboard as plain text, with a heading for each part. The profile description is left out when the page hides the portfolio tab. Copying must not be possible before the page is filled, and a blocked clipboard should produce a message.

The page is an end point: it takes the answers from the questionnaire and turns them into German prose. The comment at the top of the file says that fillGUI writes the investor-type text, a profile description and a matching image, and that it replaces the investment-solution text in one case. All of that text ends up in labels, and a label gives the user no way to select or copy its content. The texts are finished sentences that belong in a letter, yet the only way to get them there is to type them again.

What I want is one action that takes the whole result at once. Copying each label separately would be smaller to write, but the adviser would have to repeat it for every part and would lose track of which paragraph is which. So I collect the parts under short headings, Anlegertyp, Investmentlösung and Anlageprofil, and put them on the clipboard in one go. The headings matter because the profile description and the solution text read alike once they leave the page.

I considered a button and decided against it. The new label is placed on a form whose other controls come from the base class, and AutoScaleMode is None, so positions are absolute. A button would need a free spot that I cannot be sure exists for every product variant. A context menu takes no room and moves nothing. The cost is discoverability, and since labels do not take focus, it is mainly a mouse feature. I accept that for a convenience function.

The menu goes on exactly the controls that carry the result: lblAnlegertyp, lblAPM, lblInvestmentloesung and pcbAPM. I could hang it on the page as a whole, and right clicks on children would mostly reach it, but then it would also come up over group boxes and other places that have nothing to do with the texts. Three of the four controls are inherited, so attaching the menu in InitializeComponent relies on the base constructor having created them. The file's header comment already states that dependency for the inherited controls. Whether the base gives any of them a menu of its own should be checked, though it is unlikely.

The next question is when copying makes sense. The comment on the lblAnlegertyp field says the label is created with placeholder text and overwritten on every fillGUI call. Before the first fill, then, the page holds a general sentence about capital investment that is nobody's result. If copying were allowed then, that sentence would land in a client letter under the heading Anlegertyp. The menu item therefore starts disabled, and only the end of fillGUI enables it.

I enable it only when there is something to copy. Clipboard.SetText throws an ArgumentNullException for an empty string, so an empty result has to be kept away from it. Setting Enabled from the length of the composed text covers this in one statement, and the user sees a greyed entry instead of an entry that silently does nothing. An empty result is improbable, because that needs both remaining labels blank while the profile is left out, but the check costs nothing extra.

The profile description needs a decision of its own. The end of fillGUI hides the "apm" tab when the share in neFENTATIAAnteil is not below 1, and the description in lblAPM probably sits on that tab. If I always copied it, the text would explain a portfolio profile that the client does not invest in and that the page no longer offers. So the Anlageprofil part is included only while that tab is visible. It is still worth confirming that lblAPM really lives there in every product variant.

I do not use lblAPM.Visible for that decision, tempting as it looks. In Windows Forms that property also reports false when a parent is not showing, so the copied result would depend on which tab happens to be selected at the moment. The Visible property of the tab itself says whether the page offers the portfolio at all, which is the question I am asking. It is also the property that fillGUI already sets.

Two inputs show the effect. Suppose the investor-type label reads "Typ A", the solution label reads "Lösung B", the profile label reads "Profil C" and the other fund's share is 0.4, with the tab already visible. Today a right click on any of them brings up nothing from this class. With the menu, the clipboard receives "Anlegertyp", "Typ A", an empty line, "Investmentlösung", "Lösung B", another empty line, "Anlageprofil" and "Profil C", each on its own line. With a share of 1, in a case where the tab rule applies, the tab is hidden and the clipboard text ends after the sentence about the solution.

Line breaks deserve care. Label texts in code like this probably carry a bare "\n", and some Windows programs do not treat that as a line break when pasting. Each part is therefore normalised: "\r\n" is first reduced to "\n", then every "\n" becomes Environment.NewLine. Doing it in this order keeps a text that already has Windows breaks from ending up with doubled carriage returns. A part consisting only of white space is skipped together with its heading, so no heading stands alone.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws an ExternalException when another program keeps it open. Left alone, that would surface as an unhandled exception over a mere convenience. I catch precisely that type and show a short warning asking the user to try again. A broader catch would hide real faults in composing the text, so I leave everything else to propagate.

The text is composed at the moment of the click and not stored by fillGUI. The shares have their own input controls, and the base probably rewrites the solution text when they change. A string kept from the last fill could then contradict the screen. Reading the labels on demand means the copy matches what the adviser is looking at, and there is no second copy of the state to keep in step.

On the lifetime side, the menu is constructed with the components container, so it is released together with that container; Dispose probably takes care of it already, which is worth a glance. The comment at the top of the file says that InitializeComponent only adds the label and reorders controls, and that stops being true, so I bring it up to date. The class is held as a ctrlAPMErgebnis1 field in two other places, the investment control and the result screen. Both get the menu without any change, because no public member is altered.

A test should pin down the composed text more than the menu. It should cover all three parts with the tab visible, two parts with the tab hidden, a blank label whose heading disappears with it, and a label containing both "\n" and "\r\n" that comes out with uniform breaks. It should also check that the entry is disabled on a freshly constructed page and enabled after fillGUI. The blocked clipboard is easiest to try by hand, with another program holding it open.

@@ -3,11 +3,16 @@
  * adds a label on top for the investor-type result. fillGUI lets the base fill the page first and
  * then writes the investor-type text, a profile description and a matching image. It then replaces
  * the investment-solution text when the whole investment goes into FENTATIA, and may hide one of
- * the two fund tabs depending on the other fund's share. InitializeComponent only adds the new
- * label and reorders the inherited controls, so it depends on the base having created them.
+ * the two fund tabs depending on the other fund's share. A context menu on the result texts and
+ * the profile image copies the result to the clipboard as plain text. InitializeComponent adds the
+ * new label and that menu, attaches the menu to inherited controls and reorders the inherited
+ * controls, so it depends on the base having created them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -120,6 +125,69 @@
                 // Each tab is tested against the other fund's share. With an APM share of 0.4 and
                 // a FENTATIA share of 0.6, both tabs keep their current visibility.
                 this.ultraTabControl1.Tabs["apm"].Visible = this.ultraTabControl1.Tabs["apm"].Visible && ( (decimal)neFENTATIAAnteil.Value < 1);
+            }
+
+            // Until here lblAnlegertyp may still hold its placeholder text, so copying is offered
+            // only now, and only if there is something to copy.
+            this.mniErgebnisKopieren.Enabled = getErgebnisAlsText().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the result together as plain text, one headed section per result label. The labels
+        /// are read on every call, so the text always matches what the page shows.
+        /// </summary>
+        private string getErgebnisAlsText()
+        {
+            StringBuilder ergebnis = new StringBuilder();
+
+            appendAbschnitt(ergebnis, "Anlegertyp", this.lblAnlegertyp.Text);
+            appendAbschnitt(ergebnis, "Investmentlösung", this.lblInvestmentloesung.Text);
+
+            // Without the portfolio tab the profile does not apply to the chosen investment. The
+            // tab is asked and not lblAPM, whose Visible also depends on the selected tab.
+            if( this.ultraTabControl1.Tabs["apm"].Visible )
+            {
+                appendAbschnitt(ergebnis, "Anlageprofil", this.lblAPM.Text);
+            }
+
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and its text, separated from the previous section by an empty line.
+        /// A section without text is left out together with its heading.
+        /// </summary>
+        private static void appendAbschnitt(StringBuilder ergebnis, string titel, string text)
+        {
+            if( text == null || text.Trim().Length == 0 )
+            {
+                return;
+            }
+
+            if( ergebnis.Length > 0 )
+            {
+                ergebnis.Append(Environment.NewLine);
+                ergebnis.Append(Environment.NewLine);
+            }
+
+            ergebnis.Append(titel);
+            ergebnis.Append(Environment.NewLine);
+            // Label texts may use a bare \n, which not every program pastes as a line break.
+            ergebnis.Append(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        private void mniErgebnisKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getErgebnisAlsText());
+            }
+            catch( ExternalException )
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Das Ergebnis konnte nicht in die Zwischenablage kopiert werden. " +
+                                      "Bitte versuchen Sie es erneut.",
+                                "Ergebnis kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -146,7 +214,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.lblAnlegertyp = new Infragistics.Win.Misc.UltraLabel();
+            this.cmsErgebnis = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniErgebnisKopieren = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grpInvestmentloesung)).BeginInit();
             this.grpInvestmentloesung.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpZusatzinformationen)).BeginInit();
@@ -165,6 +236,22 @@
             this.lblAnlegertyp.Text = "Sie wünschen eine Kapitalanlage durch Beispiel Versicherung. Diese erfolgt durch das automa" +
                 "tische Portfoliomanagement (APM). Eine Kombination mit dem FENTATIA-Fonds ist möglich." +
                 "";
+            // 
+            // mniErgebnisKopieren
+            // 
+            this.mniErgebnisKopieren.Enabled = false;
+            this.mniErgebnisKopieren.Name = "mniErgebnisKopieren";
+            this.mniErgebnisKopieren.Text = "Ergebnis kopieren";
+            this.mniErgebnisKopieren.Click += new System.EventHandler(this.mniErgebnisKopieren_Click);
+            // 
+            // cmsErgebnis
+            // 
+            this.cmsErgebnis.Items.Add(this.mniErgebnisKopieren);
+            this.cmsErgebnis.Name = "cmsErgebnis";
+            this.lblAnlegertyp.ContextMenuStrip = this.cmsErgebnis;
+            this.lblAPM.ContextMenuStrip = this.cmsErgebnis;
+            this.lblInvestmentloesung.ContextMenuStrip = this.cmsErgebnis;
+            this.pcbAPM.ContextMenuStrip = this.cmsErgebnis;
             // 
             // ctrlAPMErgebnis
             // 
@@ -192,5 +279,15 @@
         /// call.
         /// </summary>
         private UltraLabel lblAnlegertyp;
+
+        /// <summary>
+        /// Shared by the result labels and the profile image.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsErgebnis;
+
+        /// <summary>
+        /// Disabled until fillGUI has written a result.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mniErgebnisKopieren;
      }
 }
